Calling the achievement progress method with a name that matches no achievement updates the wrong achievement. It reuses whichever row was matched last, and can even mark that row complete and show its claim button. Zero, negative or NaN progress is also written straight into the saved total. Both cases should be ignored instead of changing unrelated achievements or lowering saved progress.

Add looks up the achievement by scanning achievementManager.Achievements and storing the matching position in the field UpdatedItemIndex. When nothing matches, the field keeps whatever the previous call left in it, which is 0 on the first call. Everything after the loop then works on that stale row. It calls BarProgress on it. It compares the saved total for the unknown name against that row's targetP, and if the comparison passes it swaps the icon to IconComplete, bumps GlobalConstant.notificationCount and activates claimBtn. A typo in one of the hard-coded names the kill tracking passes in would be enough to corrupt a different achievement.

Here is an example. A valid call for "kill 50 girls" leaves UpdatedItemIndex on that row. Say its targetP is 3. Then Add("typo", 1) runs with a saved "typo" total of 2. Today the loop finds nothing, BarProgress runs on the girls row, and the check sees 2 < 3 and 3 >= 3. The girls achievement is then shown as complete with a claim button, and the badge count rises by one. With the change, the scan uses a local index that starts at -1. Because nothing matches, the method returns right after the loop, and no UI or counter is touched. UpdatedItemIndex is assigned only when a real match exists, so a later valid call is unaffected either way.

The second gap is the progress value itself. The method promises to add progress, but it stores currentprogress + progress for any float. Add(name, -1) on a saved 3 writes 2, and a NaN poisons the stored total for good. I reject anything that is not strictly greater than zero. Writing the test as !(progress > 0f) also catches NaN, which a plain progress <= 0f would let through. This check runs before FindObjectOfType and before any save, so a rejected call has no side effects at all. Every existing caller passes 1 or 1f, so none of them is affected.

I keep the save of the new total where it is, before the scan. It could be moved after the lookup, but that would change behaviour when no AchievementManager is present in the scene. Today the total is saved before the scan fails, and moving it would lose that progress. So an unknown name still gets its total stored, and only the UI and notification work is skipped. I also keep the "last match wins" behaviour, and I rewrite the comment that documented the stale-index reuse, since that reuse goes away.

A test should cover three things. A valid call followed by a call with an unknown name must leave the first row's icon, claimBtn and notificationCount unchanged. Add with 0, -1 and float.NaN must leave the saved progress unchanged. A normal call moving a total from 2 to 3 against a target of 3 must still complete the achievement exactly once.

@@ -49,9 +49,15 @@
     /// 
     ///  </summary>
     /// <param name="name">Name.</param>
-    /// <param name="progress">Progress.</param>
+    /// <param name="progress">Progress. Zero, negative or NaN values are ignored.</param>
     public void Add(string name, float progress)
     {
+        // Only real increases count; this also rejects NaN, which would corrupt the saved total.
+        if (!(progress > 0f))
+        {
+            return;
+        }
+
         //just get achivment
         achievementManager = FindObjectOfType<AchievementManager>();
 
@@ -62,15 +68,24 @@
         Data.Instance.SetAchievementProgressData(name, currentprogress + progress);
 
         //Increase achievement progress
+        int matchedIndex = -1;
         for (int i = 0; i < achievementManager.Achievements.Length; i++)
         {
-            // The last achievement with a matching name wins. If none match, the index from the
-            // previous call (0 at first) is reused.
+            // The last achievement with a matching name wins.
             if (achievementManager.Achievements[i].Name == name)
             {
-                UpdatedItemIndex = i;
+                matchedIndex = i;
             }
         }
+
+        // A name that matches no achievement has no row to update; stop here instead of
+        // reusing the index from a previous call and touching another achievement.
+        if (matchedIndex < 0)
+        {
+            return;
+        }
+
+        UpdatedItemIndex = matchedIndex;
 
         //Update UI (progress)
         achievementManager.achivementList[UpdatedItemIndex].BarProgress();
